When synchronous work given to the inline dispatcher's InvokeAsync throws, the failure exists only inside the returned task. If nobody awaits that task, the error vanishes. Such failures should leave a diagnostic record with the thread and requested priority, while callers still receive the same faulted task.

Both InvokeAsync overloads that take plain synchronous work catch every exception and turn it into a faulted task. That is right for a caller who awaits, but a caller who drops the task learns nothing: the catch blocks hand back the exception and record it nowhere. This matters more than it might seem, because UiDispatcherProvider starts out with an InlineUiDispatcher, so any fire-and-forget UI work started before another dispatcher is installed goes through here.

I want the record made in the catch blocks, since the exception, the priority and the running thread are all at hand there. Rethrowing would make the failure visible too, but it would break the promise that failures arrive through the task. Taking a logger in the constructor would disturb callers that use `new InlineUiDispatcher()` with no arguments. The platform's Trace needs neither, and its listeners decide where the text goes. One private helper keeps the wording identical for both overloads. The thread belongs in the message because the work runs on whichever thread asked, and a failure caused by touching UI state from a worker is otherwise hard to recognise. I leave out the delegate's name, as the exception text normally carries a stack trace that shows it.

Take an action that throws InvalidOperationException with the text "no document", at Normal priority on an unnamed thread with id 1. Today the result is a faulted task and silence. Afterwards the same faulted task comes back, and an error entry begins "Inline UI dispatch failed on thread 1 (unnamed), requested priority Normal: System.InvalidOperationException: no document". A func that returns 5 still gives a completed task holding 5 and writes nothing.

An OperationCanceledException thrown by the work itself also reaches the catch and yields a faulted task, so it is recorded like any other failure. A caller who awaits and logs will see the error twice, which I accept because the dispatcher cannot know whether the task will be observed. A test should attach a trace listener, check for one error entry per failing call in each overload, confirm the task carries the same exception instance, and confirm that successful work stays quiet.

@@ -46,6 +46,8 @@
         }
         catch (Exception ex)
         {
+            // The caller may never look at the returned task, so the failure is also traced.
+            TraceFailure(ex, priority);
             return Task.FromException(ex);
         }
     }
@@ -64,8 +66,22 @@
         }
         catch (Exception ex)
         {
+            TraceFailure(ex, priority);
             return Task.FromException<T>(ex);
         }
+    }
+
+    /// <summary>
+    /// Records a failure that the caller otherwise gets only through the returned task. The thread is
+    /// included because the work runs on whichever thread asked for it, which need not be the UI thread.
+    /// </summary>
+    private static void TraceFailure(Exception ex, UiDispatchPriority priority)
+    {
+        Thread thread = Thread.CurrentThread;
+        string threadName = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+        System.Diagnostics.Trace.TraceError(
+            $"Inline UI dispatch failed on thread {thread.ManagedThreadId} ({threadName}), " +
+            $"requested priority {priority}: {ex}");
     }
 
     /// <summary>
